On the notification sound page, tapping a row previews its sound, and the page then lets it run until the user taps the same row again, picks a row without a sound, or leaves. With a long alarm tone that is a nuisance: a few seconds are enough to recognise it, and the playing row may have been scrolled away. A preview should end by itself 15 seconds after the tap. Every newly started preview gets its full 15 seconds, whatever was played or stopped before it. Shorter sounds, tapping to stop and leaving the page keep working as they do now.

The page treats a preview as something only the user can end. In the tap handler, a tap on the sound that is already running calls App.AudioService.Stop(), a tap on another sound with a file path calls PlayAudioFile, and a row whose FilePath is null stops whatever is playing. The only other stop is in OnDisappearing. Between those events nothing on this page watches the playback, so how long a preview lasts depends on the length of the file and on the user's next action.

That is awkward for this page in particular. A preview is there to let somebody tell one sound from another, and the page is opened for alarm and fault sounds among others, since SettingsSoundPage pushes it with names such as "SoundAlarm" and "SoundFault". Those are probably the longer and louder files. I want an upper bound on the preview, and 15 seconds leaves enough time to recognise a tone without it becoming a disturbance.

The limit belongs in the page and not in the audio service. The same service probably also plays real notifications, and those must not be shortened because a settings page wants short previews. I also don't want a new constructor argument: every caller passes a view model and a property name, none has a reason to choose a different length, and a single constant on the page says all there is to say.

For the timing I use Device.StartTimer, which comes with Xamarin.Forms and runs its callback on the UI thread. The tap handler and OnDisappearing run there too, so the state they share needs no lock. The callback returns false, which makes it a one-shot timer. What StartTimer lacks is a handle for cancelling, so a timer from an earlier preview will still fire, and it has to recognise for itself that it is out of date.

Comparing file paths alone does not settle that. Suppose the user taps a one-minute "a.mp3" at second 0, stops it at second 5 and taps it again at second 8. The first timer fires at second 15, finds "a.mp3" running and would cut the second preview after 7 seconds. So I keep a counter that goes up on every start and every stop, and each timer remembers the value it began with. In this case the first timer holds 1 while the counter stands at 3, so it does nothing, and the timer holding 3 ends the preview at second 23.

The simple case reads like this. With the present lines, a tap on a one-minute "a.mp3" at second 0 leaves it running at second 15 and beyond unless the user steps in. With the new lines the counter becomes 1, the callback at second 15 finds 1 and the same file still running, and playback stops. If the user moves on to "b.mp3" at second 10, the first callback sees 1 against 2 and leaves it alone, and "b.mp3" ends at second 25.

A sound shorter than the limit needs the second half of the check. A three-second file is over long before its callback fires, but the counter has not moved because nobody stopped anything. Calling Stop() blindly at that point might silence something else the service has started meanwhile. The callback therefore also asks whether this very file is running, which is the same question the tap handler already asks with IsRunning() and LastUsedSoundFile().ToString(). I move that expression into one small method so both places give the same answer. One gap remains: if a real notification plays exactly the same file in that window, it is stopped as well. I accept that, because the service offers this page nothing finer to tell the two apart.

All three existing stops have to go through one method that also raises the counter, otherwise a manual stop would leave an old timer believing it is current. The null FilePath branch still ends in a stop, and a null path never equals the name of a running file, so that row behaves as before. After the page disappears a pending callback can keep the page object in memory for up to 15 seconds, but it finds a changed counter and does nothing. The comment at the top of the file lists when playback ends, so it has to mention the limit too.

A test should replace the audio service with a fake and control the timer. It should pin down that a long sound is stopped at 15 seconds, that stopping and restarting the same file gives the second preview its full time, that switching files does the same, and that no Stop() comes from the timer once a short sound has run out. It should also check that leaving the page still stops playback at once.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a page that lists notification sounds and previews them. The list's selected
  * item is bound two-way to a view-model property whose name the caller passes in. Tapping a row
- * plays or stops that sound, and selecting an unselected row goes to SetIsSelected. Any playback
- * is stopped when the page disappears.
+ * plays or stops that sound, and selecting an unselected row goes to SetIsSelected. A preview
+ * ends by itself after PreviewLimit, and any playback is stopped when the page disappears.
  */
 using ZenteTro.ViewModels;
 using ZenteTro.ViewModels.Notification;
@@ -21,6 +21,14 @@
             get => BindingContext as NotificationSettingsViewModel;
             set => BindingContext = value;
         }
+
+        // A preview only has to make a sound recognisable, so the page stops it after this time.
+        private static readonly TimeSpan PreviewLimit = TimeSpan.FromSeconds(15);
+
+        // Goes up on every start and stop of a preview. A timer compares it with the value it
+        // began with, to tell whether its preview is still the current one.
+        private int _previewNumber;
+
         public SettingsSoundNotificationPage(NotificationSettingsViewModel viewModel, string selectedSoundProperty)
         {
             // The binding context is set before InitializeComponent, so XAML bindings already have
@@ -49,7 +57,7 @@
 
         private void OnDisappearing(object sender, EventArgs eventArgs)
         {
-            App.AudioService.Stop();
+            StopPreview();
         }
 
         private void SoundListView_OnItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -62,25 +70,55 @@
             }
         }
 
+        private bool IsPlaying(string filePath)
+        {
+            return App.AudioService.IsRunning() && App.AudioService.LastUsedSoundFile().ToString() == filePath;
+        }
+
+        private void StartPreview(string filePath)
+        {
+            App.AudioService.PlayAudioFile(filePath);
+
+            var previewNumber = ++_previewNumber;
+            Device.StartTimer(PreviewLimit, () =>
+            {
+                // This preview may have been stopped or replaced since, and a short sound may
+                // have run out by itself. In those cases there is nothing left to stop.
+                if (previewNumber == _previewNumber && IsPlaying(filePath))
+                {
+                    StopPreview();
+                }
+
+                // Each timer fires only once.
+                return false;
+            });
+        }
+
+        private void StopPreview()
+        {
+            _previewNumber++;
+            App.AudioService.Stop();
+        }
+
         private void SoundListView_OnItemTapped(object sender, ItemTappedEventArgs e)
         {
             if (e.Item is SoundViewModel soundViewModel)
             {
                 // Tapping the sound that is playing now stops it. A sound with no file path also
                 // stops playback instead of playing.
-                if (App.AudioService.IsRunning() && App.AudioService.LastUsedSoundFile().ToString() == soundViewModel.FilePath)
+                if (IsPlaying(soundViewModel.FilePath))
                 {
-                    App.AudioService.Stop();
+                    StopPreview();
                 }
                 else
                 {
                     if (soundViewModel.FilePath != null)
                     {
-                        App.AudioService.PlayAudioFile(soundViewModel.FilePath);
+                        StartPreview(soundViewModel.FilePath);
                     }
                     else
                     {
-                        App.AudioService.Stop();
+                        StopPreview();
                     }
                 }
             }
